When electrodes are shown in a bound grid or property view, every column has a readable heading except the electrode number. That one appears under its raw property name, ElectrodeCode. It should show the same heading its summary already gives, 电极编号, so the number column matches the others.

Every property on ElectrodeEntity carries a System.ComponentModel.DisplayName attribute except ElectrodeCode. The header comment says so outright: ElectrodeCode has none and would appear under its own name. A data-bound grid or property view takes its column headings from DisplayName when one is present. Without it, the view falls back to the member name. So a grid bound to a list of electrodes has a first column headed "ElectrodeCode", and the remaining columns are headed "电极名称", "规格型号", "Z距离1", "配对码1", "状态" and so on. The heading text is already in the code, because the summary above ElectrodeCode reads 电极编号. The attribute was simply never added.

The straightforward fix follows the pattern of every neighbouring property: put [System.ComponentModel.DisplayName("电极编号")] on ElectrodeCode, written in the same fully qualified form the file uses elsewhere, with no using directive. I could instead rename the columns in each form that binds this entity. That would leave the entity inconsistent, and every view would have to repeat the fix. The property name also stays unchanged, because other code probably reads and writes ElectrodeCode by name.

With the attribute in place, the sentence in the header comment saying ElectrodeCode has no heading becomes false. I will reword the end of that comment to say that every property, ElectrodeCode included, supplies its heading through DisplayName. The rest of the comment, about values being text, stays as it is.

As an example, binding a list holding one electrode with ElectrodeCode "E001" currently gives a grid whose first column header reads "ElectrodeCode" above the cell "E001". With the attribute, the header reads "电极编号" and the cell still holds "E001". Nothing about the stored value, the property type or the other headings changes. A test should read the DisplayName of ElectrodeCode, for example through TypeDescriptor.GetProperties, and expect "电极编号". It could also check that no property of ElectrodeEntity falls back to its bare member name.

@@ -2,8 +2,8 @@
  * Describes one electrode as a flat set of string properties: identity and model, pH and impedance
  * counts, fixed slots for distances and pairing codes, and a date and status. Every value, counts
  * included, is text, so whoever fills or reads an instance does the parsing and range checks.
- * DisplayName attributes supply the headings a bound grid or property view shows. ElectrodeCode
- * has none and would appear under its own name.
+ * DisplayName attributes supply the headings a bound grid or property view shows. Every property,
+ * ElectrodeCode included, carries one, so no column appears under its bare member name.
  */
 namespace Model
 {
@@ -15,6 +15,7 @@
         /// <summary>
         /// 电极编号
         /// </summary>
+        [System.ComponentModel.DisplayName("电极编号")]
         public string ElectrodeCode { get; set; }
 
         /// <summary>
